The error translation in the remote masking client is hard to follow and easy to break. Reading the backend's problem body, choosing between a structured error, a coded status error and a plain exception, and building the transport-failure error are all spread across the send method, a long conversion method and a status switch whose fallback arm quietly relies on never getting a message. I want the same errors, codes and texts as today, with each decision made once and plainly. Then the next person who touches the backend error contract can see every case.

Today a failing response goes through two methods that lean on each other in ways that are not obvious. `ToExceptionAsync` reads the body as a string and parses it inline with `JsonDocument`. It fills three loose locals, `detail`, `code` and `args`, inside a try that only catches `JsonException`. It then picks a result. If both code and detail are present, it rebuilds the backend's `MaskingException`. If only a detail is present, it checks the status itself: 401, 403 and 404 go to `StatusError` with the detail, and anything else becomes an `InvalidOperationException`. If there is no detail at all, it calls `StatusError(response, null)`.

`StatusError` carries the hidden half of that contract. Its three named arms use `detail ?? "..."`. Its default arm ignores `detail` completely and builds its own text from the status line. That is correct only because the caller never passes a detail for any status other than 401, 403 or 404. The doc comment on `StatusError` exists just to explain this. The status test is written twice, once as an `is ... or ... or` pattern in `ToExceptionAsync` and once as the switch arms, and nothing keeps the two in step. If someone adds a 409 arm to the switch and forgets the pattern, a 409 with a message becomes an `InvalidOperationException` and the new arm never sees the text.

The third piece of error building sits in the `catch (HttpRequestException ex)` block of `SendAsync`. That long `MaskingMessage.Create(MaskingErrorCodes.BackendUnreachable, ...)` expression sits in the middle of the request pipeline, away from the other error constructors. Someone reading the error codes this client can produce has to look in three places.

I want the parsing to be one step with one output, and each status decision to be made in exactly one place. Parsing moves into a static `ReadProblem(string content)` that returns a small private record struct, `BackendProblem(Detail, Code, Args)`. The default value means "nothing usable": empty body, invalid JSON, or a root that is not an object. The existing `catch (JsonException)` becomes `return default`, which matches the fall-through the old comment described. Inside, I keep the property reads exactly as they are. "detail" still wins over "title". The code is taken only when its kind is `String`. Args are taken only from an array, with string elements read through `GetString() ?? ""` and other elements through `ToString()`. The args list is built with a collection expression, so it is fully materialised before the `JsonDocument` is disposed. Returning it from inside the `using` scope is therefore safe.

The status switch splits into two methods that each do one thing. `CodedStatusError(response, detail)` returns a `MaskingException` for 401, 403 and 404, using the backend's detail when there is one and the existing fallback text otherwise. It returns null for every other status. `UnexpectedStatusError(response)` builds the `BackendError` message from the status code and reason phrase and takes no detail, so it can no longer be misused. The switch in `CodedStatusError` writes `new MaskingException(...)` explicitly. The switch expression then has a natural type that `null` converts to, and does not depend on target typing through a nullable annotation.

With those in place, `ToExceptionAsync` becomes a short ladder. First comes the structured error, when both code and detail are present. Next comes whatever `CodedStatusError` returns, if anything. Then an `InvalidOperationException` when a detail exists, and finally `UnexpectedStatusError`. I write the last two steps as plain `if`/`return` statements rather than a conditional expression. The two branch types are `InvalidOperationException` and `MaskingException`, and I would rather not depend on how they relate in the hierarchy. The list of statuses now exists once, in the switch, so adding an arm there is enough for both the "with text" and "without text" paths.

I considered an alternative the code seems to suggest: keep `StatusError` and just make its default arm use the detail when present. That would change behaviour. Today a 500 with a title becomes an uncoded `InvalidOperationException`, and callers catching `MaskingException` for backend errors would suddenly see that case too. This is a refactor, so the mapping must stay exactly as it is. Splitting by "has its own code" versus "does not" keeps the mapping and makes the rule visible.

The transport failure gets its own `Unreachable(Uri baseUri, HttpRequestException ex)` beside the status helpers. It passes the same message, the same two placeholders (`baseUri`, `ex.Message`) and the same inner exception. The catch block in `SendAsync` keeps its comment and now just throws the result. `baseUri` is still the slash-normalised value computed in `SendAsync`, so the text stays identical.

Take a 403 whose body is `{"title":"Denied"}`. Today `detail` is "Denied" and `code` is null, so the structured branch is skipped. The `Forbidden` pattern matches, and `StatusError` returns `BackendForbidden` with the text "Denied". Under the new lines `ReadProblem` yields Detail "Denied", Code null and Args null. The structured check fails, `CodedStatusError` hits its `Forbidden` arm with "Denied", and the result is the same `BackendForbidden` error with the same text.

Take a 500 whose body is empty. Today `JsonDocument.Parse("")` throws `JsonException`, which is swallowed, so all locals stay null. `StatusError(response, null)` falls to the default arm and produces `BackendError` with "The masking backend returned 500 Internal Server Error." plus the placeholder "500 Internal Server Error". Under the new lines `ReadProblem` returns `default`. `CodedStatusError` returns null for 500, there is no detail, and `UnexpectedStatusError` builds the same message and placeholder. A 422 with `{"detail":"Bad column","code":"X","args":[1,"a"]}` rebuilds `MaskingException` with code "X", text "Bad column" and args "1" and "a", through the same reads as before.

There is one behaviour I deliberately carry over unchanged. A "detail" or "title" property that is present but holds a number or an object makes `GetString()` throw `InvalidOperationException`, which the `JsonException` catch does not swallow. The new helper reads the properties the same way, so that case behaves exactly as it does now. Changing it would be a separate decision about the backend contract, not part of untangling this code.

Nothing public moves. `SendAsync`, `GetAsync`, `PostAsync`, `GetProvidersAsync`, `CachedProviders` and `Normalize` keep their signatures and behaviour. All the new members are private, so the remote service's calls for preview, profile deletion, status updates and audit posting compile and behave as they do now. The record struct is nested and private, so it adds nothing to the namespace next to the public contract records. No new import is needed: `System.Net` and `System.Text.Json` already supply everything the helpers use. I also move the reasoning comments so they stay true. The "code alone is discarded" note stays beside the structured check. The explanation of which statuses keep a code now sits on `CodedStatusError`, which owns that list. `UnexpectedStatusError` gets a one-line summary that says it is built from the status line.

A test should pin the mapping table rather than the structure. It should cover:
- 401, 403 and 404, each with and without a detail, checking the error code, the text and (for 404) the request URI placeholder;
- another status with a title, expecting an uncoded `InvalidOperationException`;
- another status with no body, expecting `BackendError` and its status-line placeholder;
- a body with a code but no detail, which must fall through to the status mapping;
- a JSON array as the root, which must count as "no problem";
- a handler that throws `HttpRequestException`, checking `BackendUnreachable`, the base address in the message and that the inner exception is preserved.

@@ -113,7 +113,7 @@
         catch (HttpRequestException ex)
         {
             // Surface the transport failure as a stable, matchable code.
-            throw new MaskingException(MaskingMessage.Create(MaskingErrorCodes.BackendUnreachable, $"The masking backend at {baseUri} could not be reached: {ex.Message}", baseUri, ex.Message), ex);
+            throw Unreachable(baseUri, ex);
         }
         // The response is disposed only after the error or the body has been read from it.
         using (response)
@@ -135,51 +135,64 @@
     /// </summary>
     private static async Task<Exception> ToExceptionAsync(HttpResponseMessage response, CancellationToken ct)
     {
-        var content = await response.Content.ReadAsStringAsync(ct);
-        string? detail = null, code = null;
-        List<string>? args = null;
+        var problem = ReadProblem(await response.Content.ReadAsStringAsync(ct));
+
+        // A structured error is rebuilt only when both code and message are present; a code alone
+        // is discarded.
+        if (problem.Code != null && problem.Detail != null)
+            return new MaskingException(new MaskingMessage(problem.Code, problem.Detail, problem.Args));
+
+        if (CodedStatusError(response, problem.Detail) is { } coded)
+            return coded;
+        // Any other status with a message becomes an uncoded InvalidOperationException.
+        if (problem.Detail != null)
+            return new InvalidOperationException(problem.Detail);
+        return UnexpectedStatusError(response);
+    }
+
+    /// <summary>
+    /// Reads the fields of a ProblemDetails body that matter for rebuilding an error; the default value
+    /// when the body is empty, not JSON, or not an object.
+    /// </summary>
+    private static BackendProblem ReadProblem(string content)
+    {
         try
         {
             using var doc = JsonDocument.Parse(content);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object)
-            {
-                // "detail" wins over "title" when both exist.
-                if (doc.RootElement.TryGetProperty("detail", out var d)) detail = d.GetString();
-                else if (doc.RootElement.TryGetProperty("title", out var t)) detail = t.GetString();
-                if (doc.RootElement.TryGetProperty(RemoteContract.ErrorCodeField, out var c) && c.ValueKind == JsonValueKind.String) code = c.GetString();
-                if (doc.RootElement.TryGetProperty(RemoteContract.ErrorArgsField, out var a) && a.ValueKind == JsonValueKind.Array)
-                    args = [.. a.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() ?? "" : x.ToString())];
-            }
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return default;
+            string? detail = null, code = null;
+            List<string>? args = null;
+            // "detail" wins over "title" when both exist.
+            if (root.TryGetProperty("detail", out var d)) detail = d.GetString();
+            else if (root.TryGetProperty("title", out var t)) detail = t.GetString();
+            if (root.TryGetProperty(RemoteContract.ErrorCodeField, out var c) && c.ValueKind == JsonValueKind.String) code = c.GetString();
+            if (root.TryGetProperty(RemoteContract.ErrorArgsField, out var a) && a.ValueKind == JsonValueKind.Array)
+                args = [.. a.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() ?? "" : x.ToString())];
+            return new BackendProblem(detail, code, args);
         }
-        catch (JsonException) { /* not ProblemDetails; fall through to status mapping */ }
-
-        // A structured error is rebuilt only when both code and message are present; a code alone
-        // is discarded.
-        if (code != null && detail != null)
-            return new MaskingException(new MaskingMessage(code, detail, args));
-
-        if (detail != null)
-        {
-            // 401, 403 and 404 keep their coded errors and carry the backend's text; any other
-            // status with a message becomes an uncoded InvalidOperationException.
-            return response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound
-                ? StatusError(response, detail)
-                : new InvalidOperationException(detail);
-        }
-        return StatusError(response, null);
-    }
-
-    /// <summary>
-    /// The default branch is only reached without a detail, so it builds its own message from the
-    /// status.
-    /// </summary>
-    private static MaskingException StatusError(HttpResponseMessage response, string? detail) => new(response.StatusCode switch
-    {
-        HttpStatusCode.Unauthorized => MaskingMessage.Create(MaskingErrorCodes.BackendUnauthorized, detail ?? "The masking backend rejected the request: sign in again, or check that both applications use the same API key."),
-        HttpStatusCode.Forbidden => MaskingMessage.Create(MaskingErrorCodes.BackendForbidden, detail ?? "You are not allowed to manage database masking (the backend authorization policy denied the request)."),
-        HttpStatusCode.NotFound => MaskingMessage.Create(MaskingErrorCodes.BackendNotFound, detail ?? $"The masking API was not found at {response.RequestMessage?.RequestUri}. Call app.MapDalmeBexApi() in the backend.", response.RequestMessage?.RequestUri),
-        _ => MaskingMessage.Create(MaskingErrorCodes.BackendError, $"The masking backend returned {(int)response.StatusCode} {response.ReasonPhrase}.", $"{(int)response.StatusCode} {response.ReasonPhrase}"),
-    });
+        catch (JsonException) { return default; /* not ProblemDetails; fall through to status mapping */ }
+    }
+
+    /// <summary>
+    /// 401, 403 and 404 keep coded errors of their own, carrying the backend's text when it sent one and
+    /// a message built here otherwise. Null for every other status.
+    /// </summary>
+    private static MaskingException? CodedStatusError(HttpResponseMessage response, string? detail) => response.StatusCode switch
+    {
+        HttpStatusCode.Unauthorized => new MaskingException(MaskingMessage.Create(MaskingErrorCodes.BackendUnauthorized, detail ?? "The masking backend rejected the request: sign in again, or check that both applications use the same API key.")),
+        HttpStatusCode.Forbidden => new MaskingException(MaskingMessage.Create(MaskingErrorCodes.BackendForbidden, detail ?? "You are not allowed to manage database masking (the backend authorization policy denied the request).")),
+        HttpStatusCode.NotFound => new MaskingException(MaskingMessage.Create(MaskingErrorCodes.BackendNotFound, detail ?? $"The masking API was not found at {response.RequestMessage?.RequestUri}. Call app.MapDalmeBexApi() in the backend.", response.RequestMessage?.RequestUri)),
+        _ => null,
+    };
+
+    /// <summary>Any other failing status without a message from the backend: built from the status line.</summary>
+    private static MaskingException UnexpectedStatusError(HttpResponseMessage response) => new(
+        MaskingMessage.Create(MaskingErrorCodes.BackendError, $"The masking backend returned {(int)response.StatusCode} {response.ReasonPhrase}.", $"{(int)response.StatusCode} {response.ReasonPhrase}"));
+
+    /// <summary>The transport failed before any status came back.</summary>
+    private static MaskingException Unreachable(Uri baseUri, HttpRequestException ex) => new(
+        MaskingMessage.Create(MaskingErrorCodes.BackendUnreachable, $"The masking backend at {baseUri} could not be reached: {ex.Message}", baseUri, ex.Message), ex);
 
     /// <summary>
     /// The backend's DataPreview rows arrive as <c>List&lt;object?[]&gt;</c>, so every cell comes back as a
@@ -201,4 +214,7 @@
                     }
                     : row[i];
     }
+
+    /// <summary>The parts of a backend ProblemDetails body used to rebuild an error; all null when absent.</summary>
+    private readonly record struct BackendProblem(string? Detail, string? Code, List<string>? Args);
 }
